The shared regular expressions are offered only as pattern text, so code that matches timer, trigger and DMA names has to get each pattern parsed or looked up again per match. Offer them ready to match as well, keeping the existing pattern text unchanged for current callers.

REGEX_DMA_SEL is a const string, and the header says the same of every REGEX_ member: source text and nothing more. A caller holding only text has two choices. It can construct a Regex, which parses the pattern again each time, or it can use the static Regex methods, which search a small process-wide cache by pattern on every call. The generator probably matches these names once per channel, group or trigger, so that overhead lands inside loops.

I keep the three strings as they are and add one static readonly Regex for each, built from the string itself so that the pattern is still written only once. Turning the constants into Regex fields would be shorter, but it would break anyone who passes them as text. I leave out RegexOptions.Compiled: it makes construction much dearer, and for patterns this short in a run of a generator that cost may never be earned back. With default options the results are also those a caller gets today from the plain text. Tightening the pattern, for instance by anchoring it, could save a little too, but would change what matches.

Take "DMA1_2_3". Today a caller parses or looks up REGEX_DMA_SEL and gets the groups "1", "2" and "3"; with DMA_SEL_MATCHER.Match it gets the same three groups without that step. "XDMA12_0_3" still matches from its second character and gives "12", "0" and "3", while "DMA1_2" fails both ways. A test should pin that each matcher's ToString() equals its REGEX_ constant and that such inputs give the same groups by either route.

Regex instances are immutable, so sharing them between threads is safe. Constants are copied into callers at compile time, so code that uses only those never triggers construction of the fields. The header's claims that nothing runs here and that every member is a const stop being true, so I correct them. The saving reaches a caller only when it switches to the ready-made fields, which still has to be done where the matching happens.

@@ -1,12 +1,15 @@
 /*
  * Collects the string and numeric constants the ADC generator shares: C type names and P2VAR cast
  * texts, dictionary key names, register-name format patterns, regular expressions, per-unit
- * DMACSEL bit masks and conversion-type codes. Nothing here runs. Every member is a public const,
+ * DMACSEL bit masks and conversion-type codes. Except for the _MATCHER fields, every member is a public const,
  * so its value is copied into each caller when that caller compiles, and a change takes effect
  * only after dependent assemblies are rebuilt. Several strings hold {0}-style composite-format
  * placeholders and need formatting before use. The members named REGEX_ hold regular-expression
- * source text rather than literal names.
+ * source text rather than literal names; the _MATCHER fields hold the same patterns as Regex
+ * objects, built once at run time.
  */
+using System.Text.RegularExpressions;
+
 namespace Elmerex.Generator.AdcCommon.MapName
 {
     public class Intermediate
@@ -406,6 +409,14 @@
         /// </summary>
         public const string  REGEX_DMA_SEL                        = @"DMA(\d+)_(\d+)_(\d+)";
         /// <summary>
+        /// Ready-made matchers for the REGEX_ patterns, for code that matches many names: each
+        /// pattern is parsed once and the instance is safe to share between threads. They use the
+        /// default options, so they match exactly what the pattern text matches.
+        /// </summary>
+        public static readonly Regex TAUD_MATCHER                 = new Regex(REGEX_TAUD);
+        public static readonly Regex TSEL_GTMOUT_MATCHER          = new Regex(REGEX_TSEL_GTMOUT);
+        public static readonly Regex DMA_SEL_MATCHER              = new Regex(REGEX_DMA_SEL);
+        /// <summary>
         /// Two single-bit masks, bit 4 (0x10) and bit 5 (0x20); because they are distinct, OR-ing
         /// both gives 0x30.
         /// </summary>
